The JSON editor's line-number gutter stops matching the text once the editor is zoomed. The rich text box zooms with Ctrl+mouse wheel, which makes lines taller and moves them on screen. The gutter keeps drawing small numbers in the unzoomed font, at positions left over from before the zoom, until something else (a scroll, a caret move or an edit) happens to repaint it. A partly visible top line can also lose its number.

At any zoom level, the numbers should have the same size and position as the lines they label, and the gutter should be wide enough for them.

The gutter is a plain Panel docked to the left of the RichTextBox and painted by hand. Four editor events keep it current. TextChanged goes through OnEditorChanged, which recomputes the width and then invalidates the panel. VScroll, Resize and SelectionChanged only invalidate it. In LineNumberPanel_Paint, the first and last visible lines are found from the characters at the top-left and bottom-left of the text box's client area. The loop then draws each line number with DrawString in `_textBox.Font`, at the Y that GetPositionFromCharIndex reports for the line's first character. Lines whose top plus `lineHeight` is below zero are skipped, and `lineHeight` is `_textBox.Font.Height`.

All of this assumes the editor shows its text at the size of `_textBox.Font`. A RichTextBox does not keep to that. With ShortcutsEnabled, it responds to Ctrl+mouse wheel by changing its ZoomFactor. That rescales every line on screen but leaves the Font property as it is. Three things go wrong as a result.

First, nothing notices the zoom. A zoom is not a text change, so TextChanged does not fire. The caret stays put, so SelectionChanged does not fire. Whether the control raises VScroll for a zoom is not something I would rely on. The gutter therefore keeps its last picture: numbers spaced for the old line height, beside lines that have just grown or shrunk. It stays wrong until the user scrolls, clicks or types.

Second, even when the gutter is repainted, the numbers are drawn in the unzoomed font. At zoom 3, each line is about three times as tall as the digit beside it. The digit still sits at the top of its line, so this is legible, but it looks broken. The width is also measured in the unzoomed font, so the gutter never grows to fit larger digits.

Third, the skip test uses the unzoomed height. Suppose `_textBox.Font.Height` is 16 and the zoom is 2, so a line is roughly 32 pixels tall. If the top line starts at y = -20, the present test computes -20 + 16 = -4, which is below zero, so the line is skipped. Yet about 12 pixels of that line are on screen with no number beside them.

The fix has two parts. The gutter should work from a font that tracks the zoom, and it should be told when the zoom changes.

For the font, I will keep one scaled copy of the editor font. Its size is the editor font's Size multiplied by `_textBox.ZoomFactor`, with the same family, style and unit. A small helper, GetLineNumberFont, reads ZoomFactor and rebuilds the font only when the value differs from the one the cached font was made for. It disposes the font it replaces. UpdateLineNumberPanelWidth will measure the digits with this font. The paint handler will draw with it and take `lineHeight` from its Height. In the example above, the new test computes -20 + 32 = 12, which is not below zero, so the partly visible top line gets its number.

I considered scaling the Graphics with a transform in the paint handler instead of building a font. That fixes drawing but not the width calculation, which goes through TextRenderer.MeasureText and knows nothing about a transform. Two separate scaling mechanisms would also drift apart. One font object used for both measuring and drawing keeps them consistent.

Building a new Font on every paint would be simpler, but paints are frequent: every caret move and every scroll step triggers one. Caching by zoom value means one allocation per zoom step. Comparing the floats exactly is safe here because the cached value was read from the same getter.

The cached font is owned by the dialog, so the dialog must dispose it. I will override Dispose(bool) to dispose it and null the field before calling the base. The caller creates the dialog with a using declaration, so this runs when the dialog goes away.

For the notification, I will subscribe to the text box's MouseWheel event and act only when Control is held. The catch is ordering. Control's wheel handling probably raises MouseWheel before the message reaches the native rich edit, which is what applies the zoom. Reading ZoomFactor inside the handler would then give the old value. So the handler posts OnEditorChanged with BeginInvoke, and the call runs after the current message has been processed and the new zoom is in effect. OnEditorChanged already resizes and then repaints, which is exactly what a zoom needs. Reusing it avoids a third code path.

The handler returns early if the form has no handle or is disposed, since BeginInvoke needs a live handle. In practice, wheel events only arrive once the handle exists. Plain wheel scrolling without Control still goes through VScroll as before, and the new handler ignores it.

Several edge cases need checking. In the constructor, UpdateLineNumberPanelWidth runs before any handle exists. The ZoomFactor getter then returns the stored multiplier, 1, so the first font has exactly the editor's size, and the starting width is the same as the old code produced from `_textBox.Font`. For example, a 150-line document still measures "999" at the editor size, plus 12 pixels. Zooming out makes the font smaller, and the existing 36-pixel floor on the width still applies. The digit-count logic is untouched: an empty editor is still one line, and at least two digits are always measured.

The header comment and the doc comment on UpdateLineNumberPanelWidth both say the measuring font is the editor font. I will extend both so they describe the zoom-scaled font and say that a zoom resizes and repaints the gutter like a text change does. The comment next to the handler subscriptions gains a line explaining why the wheel is hooked.

Nothing visible to the caller changes. JsonText still returns the text box's Text, the constructor signature is the same, and at zoom 1 the gutter looks exactly as it does now.

A test should create the dialog with a handle and set ZoomFactor to 2. It should then check three things. GetLineNumberFont should return a font whose Size is twice the editor's. The width computed for a three-digit line count should be larger than at zoom 1. Calling it twice at the same zoom should return the same instance. It should also check that disposing the dialog leaves the cached font disposed, and that a top line starting at a negative Y smaller in magnitude than the zoomed height is no longer skipped.

@@ -3,7 +3,9 @@
  * OK/Cancel buttons; the caller reads the edited text back through JsonText. Every text change
  * first recomputes the gutter width from the line count and then repaints it, while scrolling,
  * resizing and caret moves only repaint it. Painting asks the text box which lines are on screen
- * and draws each number at the same vertical position as its line.
+ * and draws each number at the same vertical position as its line. The numbers are drawn and
+ * measured in the editor font scaled by the text box's zoom, and a Ctrl+mouse-wheel zoom resizes
+ * and repaints the gutter just like a text change.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,12 @@
     private readonly Panel _lineNumberPanel;
     private readonly Button _okButton;
     private readonly Button _cancelButton;
+
+    // The gutter draws its numbers in the editor font scaled by the text box's ZoomFactor, so that
+    // a zoom enlarges the numbers together with the lines they label. The scaled font is rebuilt
+    // only when the zoom differs from the one it was made for.
+    private Font? _lineNumberFont;
+    private float _lineNumberFontZoom;
 
     public JsonEditDialog(string json)
     {
@@ -60,6 +68,10 @@
             _textBox.Resize += (_, _) => _lineNumberPanel.Invalidate();
             _textBox.SelectionChanged += (_, _) => _lineNumberPanel.Invalidate();
 
+        // Ctrl+mouse-wheel zooms the rich text box, which resizes and moves every line without a
+        // text change or a caret move, so the gutter has to be resized and repainted for it too.
+        _textBox.MouseWheel += TextBox_MouseWheel;
+
         // Each button's DialogResult closes the dialog with that result when it is clicked.
         _okButton = new Button { Text = Localizer.Get("Button_OK"), DialogResult = DialogResult.OK, AutoSize = true };
         _cancelButton = new Button { Text = Localizer.Get("Button_Cancel"), DialogResult = DialogResult.Cancel, AutoSize = true };
@@ -105,16 +117,55 @@
     }
 
     /// <summary>
+    /// Catches Ctrl+mouse-wheel zoom. The event is raised before the text box applies the zoom, so
+    /// the gutter is resized and repainted from a posted call that runs once the new ZoomFactor is
+    /// in effect.
+    /// </summary>
+    private void TextBox_MouseWheel(object? sender, MouseEventArgs e)
+    {
+        if ((ModifierKeys & Keys.Control) != Keys.Control)
+        {
+            return;
+        }
+
+        if (!IsHandleCreated || IsDisposed)
+        {
+            return;
+        }
+
+        BeginInvoke(new Action(OnEditorChanged));
+    }
+
+    /// <summary>
     /// Sizes the gutter to the widest line number plus 12 pixels, never below 36. Example: 150
-    /// lines gives 3 digits, so "999" is measured in the editor font; 5 lines still measures "99",
-    /// and an empty editor counts as 1 line.
+    /// lines gives 3 digits, so "999" is measured in the line-number font (the editor font scaled
+    /// by the current zoom); 5 lines still measures "99", and an empty editor counts as 1 line.
     /// </summary>
     private void UpdateLineNumberPanelWidth()
     {
         var lineCount = Math.Max(1, _textBox.Lines.Length);
         int digits = Math.Max(2, lineCount.ToString().Length);
-        var width = TextRenderer.MeasureText(new string('9', digits), _textBox.Font).Width + 12;
+        var width = TextRenderer.MeasureText(new string('9', digits), GetLineNumberFont()).Width + 12;
         _lineNumberPanel.Width = Math.Max(36, width);
+    }
+
+    /// <summary>
+    /// Returns the editor font scaled by the text box's current ZoomFactor. At zoom 1 it has the
+    /// editor font's size; the font made for a previous zoom is disposed when it is replaced.
+    /// </summary>
+    private Font GetLineNumberFont()
+    {
+        float zoom = _textBox.ZoomFactor;
+        if (_lineNumberFont is null || _lineNumberFontZoom != zoom)
+        {
+            Font editorFont = _textBox.Font;
+            var scaled = new Font(editorFont.FontFamily, editorFont.Size * zoom, editorFont.Style, editorFont.Unit);
+            _lineNumberFont?.Dispose();
+            _lineNumberFont = scaled;
+            _lineNumberFontZoom = zoom;
+        }
+
+        return _lineNumberFont;
     }
 
     private void LineNumberPanel_Paint(object? sender, PaintEventArgs e)
@@ -132,7 +183,10 @@
         using var brush = new SolidBrush(SystemColors.GrayText);
         using var format = new StringFormat { Alignment = StringAlignment.Far };
 
-        int lineHeight = _textBox.Font.Height;
+        // Numbers are drawn in the zoomed font, and its height stands in for the height of one line
+        // on screen, which grows and shrinks with the zoom as well.
+        Font lineNumberFont = GetLineNumberFont();
+        int lineHeight = lineNumberFont.Height;
 
         // One line past the last visible one is tried so a partly shown bottom line is numbered;
         // GetFirstCharIndexFromLine returns -1 past the end of the text, which ends painting.
@@ -163,11 +217,22 @@
             // 6 pixels inside the gutter, at the line's own y in the text box.
             e.Graphics.DrawString(
                 lineNumber,
-                _textBox.Font,
+                lineNumberFont,
                 brush,
                 _lineNumberPanel.Width - 6,
                 y,
                 format);
         }
     }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            _lineNumberFont?.Dispose();
+            _lineNumberFont = null;
+        }
+
+        base.Dispose(disposing);
+    }
 }
